Azure AppInsights connection strings may describe their ingestion endpoint through an EndpointSuffix entry, optionally refined by Location, instead of spelling out IngestionEndpoint. The parser ignores both entries today, reports success and falls back to the public default address, so telemetry meant for a sovereign or regional cloud goes to the wrong place without any sign of it. Strings that carry a suffix should yield the matching endpoint, with the location in front when one is given. An explicit IngestionEndpoint must still win, and strings without a suffix must give the result they give now.

The switch in Parse stores two things, the instrumentation key with its dashes stripped and IngestionEndpoint exactly as it arrives, and it ends right after the IngestionEndpoint case. An EndpointSuffix or Location entry therefore matches nothing and leaves no trace. After the loop, if the endpoint is still blank and a key was found, the public default address is filled in. The return value looks only at the key, so a caller gets true and has no hint that part of the configuration was dropped.

That is a real gap, because the suffix is part of the connection string format: it is how a string says that the service lives under another domain. The documented layout puts the ingestion service under the dc label, giving dc followed by the suffix, and a location goes in front of dc as one more label. Falling back to the public address when the string names a different cloud is worse than having no endpoint at all, since the result looks valid.

Take a decoded string of InstrumentationKey=ab-12-cd;EndpointSuffix=example.test;Location=westus2. Under the present lines the key becomes ab12cd, the other two entries vanish, and IngestionEndpoint ends up as the public default. Under the new lines the key is the same, and the endpoint is the https scheme followed by westus2.dc.example.test. Drop the Location entry and the host part becomes dc.example.test. Drop the suffix but keep the location and the public default comes back, exactly as it does today.

I can't build the address inside the switch, because the entries may come in any order: Location may precede EndpointSuffix, and an explicit IngestionEndpoint may follow both. So the loop only collects the two values, and the decision stays where the default is already chosen, behind the same condition. That keeps the precedence simple. A non-blank IngestionEndpoint means the block is not entered, whatever else the string holds, and a string without a key still gets no endpoint filled in.

I keep the suffix and location as locals rather than exposing them as properties next to the key and endpoint. They are only ingredients, and the finished address is what a consumer needs. Locals also start empty on every call, so a suffix from one string cannot leak into the next. An endpoint already held by the instance still counts as explicit on a second Parse, because the existing condition tests the property itself; I leave that alone, as it is a separate question. The composition goes into a small private static method, which keeps Parse readable and puts the three possible outcomes side by side.

The edge I do want to handle is stray dots at the joins. Someone may well write the suffix as .example.test or the location as westus2., and plain concatenation would then give a host with an empty label. Trimming dots from both ends of each value settles that, and a suffix made of nothing but dots ends up empty and counts as absent. Beyond that I pass the text through without validation, just as IngestionEndpoint is taken as written today. Rejecting odd values would mean giving success a new meaning, and it currently depends on the key alone.

A location without a suffix deserves a deliberate choice. I could prefix the public default with it, but that would change the endpoint for strings that work now, and nothing in such a string says the public host should be regional. Ignoring it keeps those strings stable, and the parameter documentation should say so. The endpoint property also needs a remark on the order of precedence, since its value can now come from three sources.

Tests should pin the suffix alone, the suffix with a location in both entry orders, and an explicit endpoint beating both. They should also cover a location without a suffix yielding the default, dots at the joins being trimmed, and a string with a suffix but no key still returning false with an empty endpoint on a fresh instance. The inputs have to be encoded the way Parse expects them. The one visible difference for callers is the endpoint for strings that carry a suffix and no explicit endpoint; signatures and the return value stay as they are.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Gets the Azure AppInsights ingestion endpoint address.
         /// </summary>
+        /// <remarks>
+        /// An explicit IngestionEndpoint entry wins over an address built from EndpointSuffix and
+        /// Location. The public default is used when neither is given.
+        /// </remarks>
         internal string IngestionEndpoint { get; private set; } = string.Empty;
 
         /// <summary>
@@ -36,6 +40,10 @@
 
             // Empty entries are dropped, so a trailing or doubled ';' adds no segment.
             var segments = connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Entries may come in any order, so these are only combined after the loop.
+            string endpointSuffix = string.Empty;
+            string location = string.Empty;
             foreach (var segment in segments)
             {
                 // The limit of 2 keeps any later '=' inside the value. Segments without '=' are
@@ -56,18 +64,45 @@
                         case "IngestionEndpoint":
                             IngestionEndpoint = value;
                             break;
+                        case "EndpointSuffix":
+                            endpointSuffix = value;
+                            break;
+                        case "Location":
+                            location = value;
+                            break;
                     }
                 }
             }
 
-            // The default endpoint is applied only when a key was found.
+            // A built or default endpoint is applied only when a key was found.
             if (string.IsNullOrWhiteSpace(IngestionEndpoint) && !string.IsNullOrWhiteSpace(InstrumentationKey))
             {
-                IngestionEndpoint = "https://dc.services.visualstudio.com";
+                IngestionEndpoint = BuildIngestionEndpoint(endpointSuffix, location);
             }
 
             // Success depends only on the key, never on the endpoint.
             return !string.IsNullOrWhiteSpace(InstrumentationKey);
         }
+
+        /// <summary>
+        /// Builds the ingestion endpoint for a connection string that does not name one explicitly.
+        /// </summary>
+        /// <param name="endpointSuffix">The domain of the target cloud; empty for the public default.</param>
+        /// <param name="location">The optional region; ignored when there is no suffix.</param>
+        /// <returns>The ingestion endpoint address.</returns>
+        private static string BuildIngestionEndpoint(string endpointSuffix, string location)
+        {
+            // Stray dots at the joins would leave empty labels in the host name.
+            endpointSuffix = endpointSuffix.Trim('.');
+            location = location.Trim('.');
+
+            if (endpointSuffix.Length == 0)
+            {
+                return "https://dc.services.visualstudio.com";
+            }
+
+            string host = "dc." + endpointSuffix;
+            return "https://" + (location.Length == 0 ? host : location + "." + host);
+        }
     }
 }
